When the view is scrolled all the way to the end, the port shows one pixel row or column past the view's edge. The viewport asks the view to render a rectangle that reaches beyond its size. The scroll range should end exactly at the view's last pixel, including when the other scroll bar is shown.

The vertical and horizontal settings set the bar's Maximum to the view's size in that direction. When the other bar is shown, they add that bar's thickness. LargeChange is the whole client size. The clamp in UpdateVScrollBarValue and UpdateHScrollBarValue then allows values up to Maximum + 1 - LargeChange, which is the real limit of a scroll bar's thumb. A scroll bar spans Maximum - Minimum + 1 units, so content of N pixels needs Maximum = N - 1. Using N itself makes the range one unit too long.

Take view height 500, client height 300 and bars of 16, with both bars shown. Today Maximum is 516 and the value caps at 217. The render rectangle is then at y 217 with height 284, so it covers rows 217 to 500, and row 500 does not exist. With the fix, Maximum is 515 and the cap is 216, so the rectangle ends at row 499. With only the vertical bar shown, say view height 400 and client 300, the cap drops from 101 to 100, and the visible rows become 100 to 399 instead of 101 to 400.

I fix this where Maximum is computed rather than in the clamp. The clamp already mirrors the scroll bar's own limit, and a user dragging the thumb reaches exactly the same value, so only a correct Maximum fixes both paths. The bar-thickness term stays, because it is what lets the rows behind the other bar be reached.

One edge case needs a guard. A view with zero size would produce Maximum = -1. Setting Maximum below Minimum makes WinForms lower Minimum as well, and the later Value of 0 would then fall outside the range. So I floor Maximum at 0. A bar is never shown for such a view anyway. The comments with the worked example must change to the new numbers.

A test should pin down that at the bottom end the rectangle's Y plus its height equals the view height, both with and without the horizontal bar. The same should hold for the horizontal direction. A zero-sized view should still relayout without throwing.

@@ -305,10 +305,11 @@
         }
 
         /// <summary>
-        /// LargeChange is the whole client height. Maximum adds the horizontal bar's height when
-        /// that bar is shown, so the rows hidden behind that bar can still be reached. Example:
-        /// view height 500, client height 300, bar 16: Maximum is 516, and the value is capped at
-        /// 517 - 300 = 217.
+        /// LargeChange is the whole client height. Maximum is the last reachable row, one less than
+        /// the view height, plus the horizontal bar's height when that bar is shown, so the rows
+        /// hidden behind that bar can still be reached. Example: view height 500, client height
+        /// 300, bar 16: Maximum is 515, and the value is capped at 516 - 300 = 216, so the 284
+        /// visible rows end at row 499. Maximum never goes below 0.
         /// </summary>
         private void UpdateVScrollBarSettings(bool vBarVisible, bool hBarVisible)
         {
@@ -317,7 +318,8 @@
             largeChange = ClientSize.Height;
             smallChange = view.Unit.Height;
 
-            maximum = !hBarVisible ? view.Size.Height : view.Size.Height + hScrollBarBase.Height;
+            maximum = (!hBarVisible ? view.Size.Height : view.Size.Height + hScrollBarBase.Height) - 1;
+            maximum = maximum < 0 ? 0 : maximum;
 
             vScrollBar.Maximum = maximum;
             vScrollBar.SmallChange = smallChange;
@@ -327,8 +329,8 @@
         }
 
         /// <summary>
-        /// Same rule for the horizontal bar. The width of the vertical bar is added to Maximum when
-        /// that bar is shown.
+        /// Same rule for the horizontal bar. Maximum is one less than the view width, the width of
+        /// the vertical bar is added when that bar is shown, and Maximum never goes below 0.
         /// </summary>
         private void UpdateHScrollBarSettings(bool vBarVisible, bool hBarVisible)
         {
@@ -336,7 +338,8 @@
 
             largeChange = ClientSize.Width;
             smallChange = view.Unit.Width;
-            maximum = !vBarVisible ? view.Size.Width : view.Size.Width + vScrollBarBase.Width;
+            maximum = (!vBarVisible ? view.Size.Width : view.Size.Width + vScrollBarBase.Width) - 1;
+            maximum = maximum < 0 ? 0 : maximum;
 
             hScrollBar.Maximum = maximum;
             hScrollBar.SmallChange = smallChange;
